Reading an octave time history today means pulling the whole file into memory. Both the octave and the third-octave readers load every byte, then copy out their bands, and each re-reads the whole file. A caller that wants a stretch of the measurement, or one band's levels, has to load everything and slice it by hand. Only the stored two-byte form can be turned into levels directly. Callers should be able to read a span of samples, and one band's levels straight from the file, with memory use bounded. Existing full-file reads must return exactly what they return now.

The stream holds one record per sample. Each record has 10 octave band floats, followed by 36 third-octave floats when the file has them. So a sample is 40 or 184 bytes. ReadData and ReadThirdData both go through ReadBands. ReadBands allocates a buffer of Length minus the trailing partial sample, seeks to 0, and fills that buffer with a read loop. It then allocates a second array and copies the requested band slice out of every sample.

For a third-octave file, the caller reads octave data and then third-octave data. That walks the whole file twice, and each pass keeps a full copy of the file plus the result in memory.

The code offers no way to ask for a subset. With a 1840-byte third-octave file, which is 10 samples of 184 bytes, ReadData allocates 1840 bytes and returns 400. ReadThirdData allocates 1840 bytes again and returns 1440. A caller that wants samples 2 to 4, or just the 500 Hz octave levels, gets the same full-file cost and then has to slice the byte array and decode floats itself.

The static ReadLevels already does band extraction, but only for the stored two-byte form with its offset and overload rules. Nothing decodes a band straight from this stream's floats.

I want two things. First, a sample range on the octave and third-octave readers. Second, a method that returns one band's levels as floats for a range of samples. The existing parameterless ReadData and ReadThirdData stay as they are and simply ask for the range from sample 0 covering all samples. Their results stay byte-for-byte the same, which matters for the TimeHistoryFiles code. That code appends ReadData and ReadThirdData output to its lists and checks HasThirdOctaveTimeHistory before calling the third-octave reader.

To do this, I pull the sample size into a private SampleSize property and add a public SampleCount, which is Length divided by the sample size. This count matches what ReadBands derives today: Length minus Length modulo the sample size, divided by the sample size. A 1900-byte third-octave file gives 10 either way.

ReadBands gains firstSample and sampleCount parameters. It clamps the request to the samples that exist and seeks to firstSample times the sample size. Instead of buffering the whole file, it reads a chunk of at most 1024 samples at a time into a reused buffer and copies the band slice of each whole sample into the result. Memory is then bounded by the result plus one chunk, not the file.

One alternative is to keep the whole-file read and just slice the range out of it afterwards. That leaves the memory problem untouched. Another is to read sample by sample, which means 40- or 184-byte reads through the wave stream. Chunking sits between the two and keeps the existing read-until-full loop, so short reads from the underlying stream are still handled the same way.

For edge cases, a negative firstSample or sampleCount throws ArgumentOutOfRangeException. These are new overloads, so no existing caller can hit that. A firstSample at or past the end yields an empty array. In that case Position is set to the clamped start, which keeps the existing behaviour of seeking before reading, and for an empty file that is still 0. If the stream delivers fewer bytes than its Length promised, the loop stops at the last whole sample and the result is trimmed with Array.Resize. This mirrors today's samples = done / sampleSize, which also sizes the result by whole samples actually read.

ReadBandLevels(band, third, firstSample, sampleCount) validates the band against 10 or 36. Asking for third-octave levels from a file without them throws InvalidOperationException, rather than silently decoding the neighbouring sample's octave floats. The method reuses ReadBands with a count of 1, starting at the band's float offset, which is OctaveBands plus band for thirds. It decodes each four bytes with BitConverter.ToSingle.

The floats come back exactly as stored, with no rounding or overload handling. The RevDE comment says Rev D and E store possibly negative levels with no overload marking, and I have no rule for earlier revisions' float overloads to apply. Band indexes follow the storage order. I will say that, rather than tying them to frequencies the comments do not list for thirds.

Here is a worked example on the 10-sample third-octave file. ReadData(2, 3) seeks to 368, reads 552 bytes in one chunk, and returns 120 bytes: three samples of 10 floats, each copied from offset i times 184. ReadThirdData(2, 3) does the same and returns 432 bytes taken from offset 40 inside each sample. ReadBandLevels(4, false, 0, 10) returns ten floats read from byte offsets 16, 200, 384 and so on. ReadData() still returns 400 bytes identical to today's output, now produced in a single chunk of 10 samples.

Tests should pin down several things. The parameterless readers must match the old output on files with and without third-octave data, and on files with a trailing partial sample. Ranges must cross a chunk boundary, for example 1500 samples read from sample 1000. A range running past the end must be clamped. A firstSample beyond SampleCount must give an empty array. ReadBandLevels must agree with decoding the same band out of ReadData by hand. A third-octave request on an octave-only file must throw.

The static ReadLevels, the class's constructors and the names other projects use stay untouched. The class comment gains a sentence about partial reads.

@@ -7,12 +7,14 @@
     /// <summary>
     /// An octave time history file ("OCT "). Each sample holds the 10 octave band Leqs (31.5 Hz
     /// to 16 kHz) as floats, followed by the 36 third-octave band Leqs when the file has them
-    /// (46 values per sample).
+    /// (46 values per sample). A span of samples, or the levels of a single band, can be read
+    /// without loading the whole file.
     /// </summary>
     public class OctaveStream : GFWaveStream
     {
         private const int OctaveBands = 10;
         private const int ThirdOctaveBands = 36;
+        private const int SamplesPerChunk = 1024;
 
         public OctaveStream()
         {
@@ -45,11 +47,36 @@
         }
 
         /// <summary>
+        /// Bytes per sample: four per band the file stores.
+        /// </summary>
+        private int SampleSize
+        {
+            get { return (HasThirdOctaveTimeHistory ? OctaveBands + ThirdOctaveBands : OctaveBands) * 4; }
+        }
+
+        /// <summary>
+        /// Number of whole samples in the file.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return (int)(Length / SampleSize); }
+        }
+
+        /// <summary>
         /// The octave band floats of every sample, as bytes.
         /// </summary>
         public byte[] ReadData()
         {
-            return ReadBands(0, OctaveBands);
+            return ReadBands(0, OctaveBands, 0, SampleCount);
+        }
+
+        /// <summary>
+        /// The octave band floats of sampleCount samples starting at firstSample, as bytes.
+        /// Fewer samples are returned when the file ends earlier.
+        /// </summary>
+        public byte[] ReadData(int firstSample, int sampleCount)
+        {
+            return ReadBands(0, OctaveBands, firstSample, sampleCount);
         }
 
         /// <summary>
@@ -57,27 +84,83 @@
         /// </summary>
         public byte[] ReadThirdData()
         {
-            return ReadBands(OctaveBands, ThirdOctaveBands);
+            return ReadBands(OctaveBands, ThirdOctaveBands, 0, SampleCount);
         }
 
-        private byte[] ReadBands(int first, int count)
+        /// <summary>
+        /// The third-octave band floats of sampleCount samples starting at firstSample, as bytes.
+        /// Fewer samples are returned when the file ends earlier.
+        /// </summary>
+        public byte[] ReadThirdData(int firstSample, int sampleCount)
         {
-            int sampleSize = (HasThirdOctaveTimeHistory ? OctaveBands + ThirdOctaveBands : OctaveBands) * 4;
-            byte[] data = new byte[Length - Length % sampleSize];
-            Position = 0;
-            int done = 0;
-            int read;
-            while (done < data.Length && (read = Read(data, done, data.Length - done)) > 0)
+            return ReadBands(OctaveBands, ThirdOctaveBands, firstSample, sampleCount);
+        }
+
+        private byte[] ReadBands(int first, int count, int firstSample, int sampleCount)
+        {
+            if (firstSample < 0)
             {
-                done += read;
+                throw new ArgumentOutOfRangeException("firstSample");
             }
-            int samples = done / sampleSize;
+            if (sampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+            int sampleSize = SampleSize;
+            int totalSamples = SampleCount;
+            int start = Math.Min(firstSample, totalSamples);
+            int samples = Math.Min(sampleCount, totalSamples - start);
             byte[] result = new byte[samples * count * 4];
-            for (int i = 0; i < samples; i++)
+            byte[] chunk = new byte[Math.Min(samples, SamplesPerChunk) * sampleSize];
+            Position = (long)start * sampleSize;
+            int copied = 0;
+            while (copied < samples)
             {
-                Array.Copy(data, i * sampleSize + first * 4, result, i * count * 4, count * 4);
+                int wanted = Math.Min(samples - copied, SamplesPerChunk) * sampleSize;
+                int done = 0;
+                int read;
+                while (done < wanted && (read = Read(chunk, done, wanted - done)) > 0)
+                {
+                    done += read;
+                }
+                int chunkSamples = done / sampleSize;
+                for (int i = 0; i < chunkSamples; i++)
+                {
+                    Array.Copy(chunk, i * sampleSize + first * 4, result, (copied + i) * count * 4, count * 4);
+                }
+                copied += chunkSamples;
+                if (done < wanted)
+                {
+                    Array.Resize(ref result, copied * count * 4);
+                    break;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Levels of one band straight from the file's floats, for sampleCount samples starting
+        /// at firstSample. Bands are numbered in the order the file stores them; levels are
+        /// returned as stored.
+        /// </summary>
+        public float[] ReadBandLevels(int band, bool third, int firstSample, int sampleCount)
+        {
+            int bands = third ? ThirdOctaveBands : OctaveBands;
+            if (band < 0 || band >= bands)
+            {
+                throw new ArgumentOutOfRangeException("band");
+            }
+            if (third && !HasThirdOctaveTimeHistory)
+            {
+                throw new InvalidOperationException("The file has no third-octave time history.");
+            }
+            byte[] data = ReadBands((third ? OctaveBands : 0) + band, 1, firstSample, sampleCount);
+            float[] levels = new float[data.Length / 4];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = BitConverter.ToSingle(data, i * 4);
+            }
+            return levels;
         }
 
         /// <summary>
